A match read without all its related records cannot explain its own gaps. When a navigation such as Sport or Commentary is null, the reader cannot tell whether the match has no such relationship or whether it has one that simply was not brought along. Code on either side, client or server, has to compare the id with the object by hand for each relationship. A match should be able to report by name, across all of its relationships, which ones have an id but no object. Existing properties and their mapping should stay as they are.

Every navigation on this class is nullable, and each one is backed by a nullable Guid id that lives in the base class. That gives two separate facts per relationship: whether the match points at something, and whether the object it points at is in memory. The navigation alone carries only the second. A null PrivacyPolicy may mean that no policy applies, or that PrivacyPolicyId holds a key and nobody asked for the record. Those two cases call for different reactions, since one is a normal state and the other is missing data.

The information needed to separate them is already on the object, because the id and the navigation sit side by side. What is missing is one place that puts them together. Today a reader has to know which id belongs to which navigation and write that comparison again wherever it matters. With three consents sharing one interface and several creator and modifier pairs sharing theirs, it is easy to compare the wrong two members, and the compiler will not object.

I want the answer on the entity itself, as a list of navigation names. A list serves more uses than a single yes or no: a caller can check that it is empty, look for one name, or decide from it what to fetch next. Since the names come from nameof, they match the property names exactly and follow a rename. The result is GetUnloadedNavigations, typed as a read-only list and built afresh on each call, so nothing is stored on the match and the answer always reflects its current state.

A method suits this better than a property. This class is a mapped entity that is used on both client and server, and public properties on such a class tend to be treated as data: a serializer would normally write one out, and a mapper would at least have to consider it. A method stays out of both, so the stored columns and the shape of a transferred match are not disturbed, and I need no extra attribute to exclude it.

Another route would be reflection over the ForeignKey attributes, since each one already names its id. It would be shorter and would pick up new navigations without help. I decide against it because it moves a compile-time check to run time and costs a walk over the type on each call unless I also add a cache. It also gets less predictable on trimmed clients. Plain calls that pass the id, the navigation and the name are dull, but a misspelt member fails to compile. The price is that someone who adds a navigation has to add its line as well.

To keep that price low, I put the checks next to the properties they cover instead of in one long block. There are four groups: the subject of the match with its links and policy, the consents, the tracking and state references, and the people who approved, created or modified it. Each group is a small private method placed directly after its last property, so whoever extends a group sees the list that needs the new entry. The public method calls the four in the order in which they stand in the class, and the names therefore come out in declaration order, which makes the result stable enough to compare directly.

The rule itself lives in one helper: a name is added when the id is not null and the navigation is null. Take a match whose SportId holds a key while Sport is null, whose LinkInId also holds a key while LinkIn is null, and whose LinkOutId is null. Under the present lines Sport, LinkIn and LinkOut all read as null and look the same. With the method, and nothing else set, the result holds Sport and LinkIn in that order, and LinkOut is left out because there is nothing to load.

The opposite mismatch needs a decision too. Suppose CreatedByUser has been assigned an object while CreatedByUserId is still null, which can happen on a match that has not been saved yet. The object is there, so the navigation is not unloaded and its name does not appear. A match with no ids at all gives an empty list rather than null, so callers can iterate without a check. The method never loads anything and never changes an id or a navigation; it only reads both.

Two names are new to the file, Guid and the generic list types. I bring in System and System.Collections.Generic explicitly, because I would rather not depend on the project turning implicit usings on; if it does, the extra directives are harmless. The Action property shares its name with a delegate type in System, but inside the class the simple name resolves to the member first, so both the nameof and the argument mean the navigation. The opening comment of the file describes what the class offers, so it should mention this ability as well.

Tests should pin the pairing above all, because a crossed pair is a mistake that compiles. For each of the twenty-four navigations, setting only its id should give exactly that one name. Beyond that, I would cover a new match giving an empty list, a match with every id set giving all the names in declaration order, and an id with its object present giving nothing. The last case needs a stand-in for an interface such as ISport, which a mocking library or a small fake can supply.

@@ -3,8 +3,11 @@
  * top of the scalar columns of SportMatchCommonBase. Each interface-typed navigation carries a
  * ForeignKey attribute naming the nullable Guid id that backs it, so every relationship is
  * optional and the keys live in the base class. Compared with SportGear, a match also links to
- * commentary text and to two linking keys, LinkIn and LinkOut.
+ * commentary text and to two linking keys, LinkIn and LinkOut. A match can also name the
+ * navigations whose id is set but whose object has not been loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -20,6 +23,28 @@
 	/// </summary>
 	public class SportMatchCommon : SportMatchCommonBase
 	{
+		/// <summary>
+		/// Names the navigations whose id is set but whose object is null, in declaration order.
+		/// A null navigation that is not named is a relationship this match does not have.
+		/// </summary>
+		public IReadOnlyList<string> GetUnloadedNavigations()
+		{
+			var unloaded = new List<string>();
+			AddUnloadedSubject(unloaded);
+			AddUnloadedConsents(unloaded);
+			AddUnloadedTracking(unloaded);
+			AddUnloadedPeople(unloaded);
+			return unloaded;
+		}
+
+		private static void AddIfUnloaded(List<string> unloaded, Guid? id, object? navigation, string name)
+		{
+			if (id is not null && navigation is null)
+			{
+				unloaded.Add(name);
+			}
+		}
+
 		// Navigation Access Paths
 		[ForeignKey(nameof(SubcategoryTypeId))]
 		public ISubCategory? SubcategoryType { get; set; }
@@ -44,6 +69,18 @@
 		public ILinkingKey? LinkOut { get; set; }
 		[ForeignKey(nameof(PrivacyPolicyId))]
 		public IPrivacyPolicy? PrivacyPolicy { get; set; }
+
+		private void AddUnloadedSubject(List<string> unloaded)
+		{
+			AddIfUnloaded(unloaded, SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType));
+			AddIfUnloaded(unloaded, SubCategoryId, SubCategory, nameof(SubCategory));
+			AddIfUnloaded(unloaded, SportId, Sport, nameof(Sport));
+			AddIfUnloaded(unloaded, CommentaryId, Commentary, nameof(Commentary));
+			AddIfUnloaded(unloaded, LinkInId, LinkIn, nameof(LinkIn));
+			AddIfUnloaded(unloaded, LinkOutId, LinkOut, nameof(LinkOut));
+			AddIfUnloaded(unloaded, PrivacyPolicyId, PrivacyPolicy, nameof(PrivacyPolicy));
+		}
+
         // Consent
         [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
@@ -57,6 +94,14 @@
 		/// </summary>
 		[ForeignKey(nameof(ObjectConsentId))]
 		public IConsent? ObjectConsent { get; set; }
+
+		private void AddUnloadedConsents(List<string> unloaded)
+		{
+			AddIfUnloaded(unloaded, ProposerConsentId, ProposerConsent, nameof(ProposerConsent));
+			AddIfUnloaded(unloaded, TransactionConsentId, TransactionConsent, nameof(TransactionConsent));
+			AddIfUnloaded(unloaded, ObjectConsentId, ObjectConsent, nameof(ObjectConsent));
+		}
+
 		// Track
 		[ForeignKey(nameof(ActionId))]
 		public IAction? Action { get; set; }
@@ -71,6 +116,17 @@
 		public IStatus? CurrentStatus { get; set; }
 		[ForeignKey(nameof(CurrentCommStatusId))]
 		public ICommStatus? CurrentCommStatus { get; set; }
+
+		private void AddUnloadedTracking(List<string> unloaded)
+		{
+			AddIfUnloaded(unloaded, ActionId, Action, nameof(Action));
+			AddIfUnloaded(unloaded, EventId, Event, nameof(Event));
+			AddIfUnloaded(unloaded, ActivityId, Activity, nameof(Activity));
+			AddIfUnloaded(unloaded, ContractId, Contract, nameof(Contract));
+			AddIfUnloaded(unloaded, CurrentStatusId, CurrentStatus, nameof(CurrentStatus));
+			AddIfUnloaded(unloaded, CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus));
+		}
+
 		// ForeignKeys
 		[ForeignKey(nameof(ApprovedByEmployeeId))]
 		public IEmployee? ApprovedByEmployee { get; set; }
@@ -93,5 +149,17 @@
 		public IEmployee? ModifiedByEmployee { get; set; }
 		[ForeignKey(nameof(ModifiedByEmployerId))]
 		public IEmployer? ModifiedByEmployer { get; set; }
+
+		private void AddUnloadedPeople(List<string> unloaded)
+		{
+			AddIfUnloaded(unloaded, ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee));
+			AddIfUnloaded(unloaded, ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer));
+			AddIfUnloaded(unloaded, CreatedByUserId, CreatedByUser, nameof(CreatedByUser));
+			AddIfUnloaded(unloaded, ModifiedByUserId, ModifiedByUser, nameof(ModifiedByUser));
+			AddIfUnloaded(unloaded, CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee));
+			AddIfUnloaded(unloaded, CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer));
+			AddIfUnloaded(unloaded, ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee));
+			AddIfUnloaded(unloaded, ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer));
+		}
 	}
 }
